The two board-reading helpers in the game tests do more work than they need to. Picking a safe square checks the neighbours of every safe square on the board only to keep the last match. The flood test works out each cell's known-safe border whether or not the cell was revealed, and walks every neighbour through LINQ to do it. The tests should pick the same square and enforce the same checks with far less board traversal.

safeSquare runs a LINQ query over all 81 squares. For every safe square it calls minesAround, which builds a fresh neighbours enumeration, and only then takes Last(). Nearly all of that work is thrown away, because only the final match in reading order is kept. Several tests call this helper, and EmptySquareOpensItsWholeRegionAndItsBorderOnly calls it with count == 0, so it is on the path of half of the suite. Scanning from the bottom-right corner backwards and returning at the first match gives exactly the same square. The last match in forward reading order is the first match in reverse order. Usually only a handful of squares near the end of the board get their neighbours counted.

When nothing matches, Last() throws InvalidOperationException. The loop keeps that exception type by throwing it explicitly after the scan, so a board with no qualifying square still fails the test in the same way. Only the message text differs, and nothing checks it. The count predicate is still applied only to non-mine squares, just to fewer of them. The predicates the tests pass are pure, so calling them less often changes nothing.

In the flood test, the verification loop computes openedByRegion for every cell before looking at whether the cell is revealed. Each time it runs neighbours(...).Any(c => c.IsKnownToBeSafe), which is a nested LINQ range, a GetCell call per neighbour and an IsKnownToBeSafe read per neighbour. IsKnownToBeSafe is probably derived from the cell's own state rather than stored, so reading it about 600 times is waste. The board does not change during the loop, so I read IsKnownToBeSafe once per cell into a bool[n, n] grid. The known-safe check and the border check then both use that grid.

The border test now runs only for revealed cells other than the start, which is the only place its result was ever used. It walks the clipped 3-by-3 block with Math.Max and Math.Min bounds and skips the centre, which matches what neighbours yields. I considered keeping neighbours and only making the Any call lazy. The grid removes the repeated property reads as well, and it keeps the two assertions reading from the same snapshot.

Take a corner such as (0, 0) after a flood. Today the code evaluates IsKnownToBeSafe on (0, 1), (1, 0) and (1, 1) even if (0, 0) is still hidden. With the change, a hidden (0, 0) costs nothing beyond its own grid entry. A revealed one checks knownSafe at those same three positions and asserts the same message. For safeSquare with count > 0, if (8, 8) is safe and has a mine beside it, the old query still counted neighbours for every safe square before returning (8, 8). The new loop returns (8, 8) after one count. The assertions and their messages are untouched, so the test stays exactly as strict.

@@ -41,10 +41,16 @@
         private static int minesAround(Game game, int row, int col) => neighbours(game, row, col).Count(cell => cell.IsMine);
 
         // The last safe square, in reading order, whose neighbour count passes the test, so that a flood
-        // from it has to spread back up the board.
-        private static (int row, int col) safeSquare(Game game, Func<int, bool> count) =>
-            (from row in Enumerable.Range(0, n) from col in Enumerable.Range(0, n)
-             where !game.GetCell(row, col).IsMine && count(minesAround(game, row, col)) select (row, col)).Last();
+        // from it has to spread back up the board. The board is scanned backwards from the bottom-right
+        // corner and the scan stops at the first match, so neighbours are only counted near the end.
+        private static (int row, int col) safeSquare(Game game, Func<int, bool> count)
+        {
+            for (int row = n - 1; row >= 0; --row)
+                for (int col = n - 1; col >= 0; --col)
+                    if (!game.GetCell(row, col).IsMine && count(minesAround(game, row, col)))
+                        return (row, col);
+            throw new InvalidOperationException("No safe square passes the test");
+        }
 
         /// <summary>
         /// Sends a click with a null sender, as the tests never use it.
@@ -133,16 +139,26 @@
             Assert.True(flagged.IsRevealed);
             Assert.DoesNotContain(cells(game), cell => cell.IsMine && cell.IsRevealed);
             // Every known-safe cell must have all its neighbours revealed, and every revealed cell
-            // except the start must border a known-safe cell.
+            // except the start must border a known-safe cell. Which cells are known to be safe is
+            // read once into a grid, and the border is only checked for revealed cells.
+            bool[,] knownSafe = new bool[n, n];
+            for (int row = 0; row < n; ++row)
+                for (int col = 0; col < n; ++col)
+                    knownSafe[row, col] = game.GetCell(row, col).IsKnownToBeSafe;
             for (int row = 0; row < n; ++row)
                 for (int col = 0; col < n; ++col)
                 {
                     Cell cell = game.GetCell(row, col);
-                    bool openedByRegion = neighbours(game, row, col).Any(c => c.IsKnownToBeSafe);
-                    if (cell.IsKnownToBeSafe)
+                    if (knownSafe[row, col])
                         Assert.All(neighbours(game, row, col), c => Assert.True(c.IsRevealed));
                     if (cell.IsRevealed && (row, col) != empty)
+                    {
+                        bool openedByRegion = false;
+                        for (int r = Math.Max(row - 1, 0); r <= Math.Min(row + 1, n - 1); ++r)
+                            for (int c = Math.Max(col - 1, 0); c <= Math.Min(col + 1, n - 1); ++c)
+                                openedByRegion |= (r != row || c != col) && knownSafe[r, c];
                         Assert.True(openedByRegion, cell + " was opened outside the region");
+                    }
                 }
         }
 
